The helpers that drive the table viewer in these tests fail badly when something is off. A mistyped item name ends in a bare NullReferenceException. A table that is not in the list is silently not chosen, so later checks read the previous table. Clicking a disabled item does nothing without a word. A missing grid column throws a generic error. Each of these should fail at the helper and name what was asked for and what exists. Message-box timers that never fire must not leak into later tests. New cases should pin these failures down.

The file drives the viewer through a few small helpers, so a failing test shows its real cause only if those helpers fail in the right place. Today they mostly fail somewhere else.

`Click` chains three `Items[name]` lookups with `??` and calls `PerformClick` on the result. The existing comment admits that a name found in none of the strips gives null, and `PerformClick` then throws. That error is a NullReferenceException with no mention of the name. Every test clicks items by string, and several names are long or non-ASCII, such as "设此列为主键ToolStripMenuItem". A typo or a renamed designer field shows up as an anonymous null dereference. I want the lookup to throw an InvalidOperationException that carries the requested name and the names of all items the strips hold, so the right one can be read straight off the failure.

I'll split the lookup into a `Find(name)` helper. It walks `toolStripMD`, `toolStripMgr` and the grid's `ContextMenuStrip` in the same order as before and returns the first match. If the context menu is ever missing, the old chain would dereference null. The new loop skips a null strip and falls through to the descriptive error instead. `Click` then uses `Find`. `AddColumn` and the SQL text box in the execute test use it too, because they index `Items[...]` directly and would hit the same null dereference on a bad name.

`PerformClick` has a second silent failure. WinForms only fires the click when the item is enabled and available. A button the viewer has disabled, for example because no table is chosen, is "clicked" with no effect. The test then goes on to query the database and reports a count or value mismatch far from the cause. I'll have `Click` check `Enabled` and throw, naming the item and saying the click would do nothing. I considered asserting on the database right after each click, but that belongs in the tests themselves, and the click helper is the one place that knows no click happened.

`Choose` sets `Tables.SelectedItem = table`. On a combo box, setting `SelectedItem` to an object the items collection does not contain leaves the selection as it was. If `toolbtnLoadTables` did not pick up a newly created table, or the name is misspelt, the grid keeps showing `t`. Assertions about `Blot` or `bolt` then fail on the wrong data. The helper should first check `Tables.Items.Contains(table)` and, if not, throw with the requested name and the listed names. The check runs before `EndEdit` and before the selection, so a failed choose leaves the viewer exactly as it was.

`SelectCell` indexes `Rows[row].Cells[column]`. An unknown column throws an ArgumentException from the cell collection. An out-of-range row throws an ArgumentOutOfRangeException that says nothing about how many rows there are. Column commands such as delete column, primary key and the replace tool depend on this helper, so I'll check the column with `Columns.Contains` and list the grid's column names when it is missing. I'll check the row against `Rows.Count` and put the count in the ArgumentOutOfRangeException message. I keep ArgumentOutOfRangeException for the row because that is the natural type for a bad index. The column case becomes InvalidOperationException, like the other lookups.

Take `SelectCell(0, "price")` on the fresh fixture, where the grid holds `n` and `name`. Today it throws from the cell collection without listing anything. With the change it throws "Column 'price' is not in the grid. Columns: n, name". `SelectCell(3, "name")` today throws an index error from the row collection. With the change it throws an ArgumentOutOfRangeException whose message says the grid has 3 rows.

The message-box timers are the last gap. `EditOnATableWhoseFirstColumnRepeatsChangesThatRowAlone` already wraps `MainWindowTests.WhenModal` in `using`, and its comment says disposing the timer stops it if no box opened. `ExecuteSqlShowsASelectAndRunsAnUpdate` and `NewColumnAndDeleteColumn` arm the timer and never dispose it. If the update or the delete ever stops asking, the timer stays armed. It could then answer or close a box in a later test, and the failure would appear there instead of here. Wrapping those two clicks in `using` keeps each timer inside its test. This relies on `WhenModal` returning a disposable, which the existing `using` already shows. The delete-column test answers Yes through the timer, so a stray Yes landing on an unrelated confirmation is the worse of the two risks.

I'm not touching `Rows`, `Columns` or the database calls. Errors from SQLite already carry its message. The primary-key test depends on `SQLiteException` surfacing unchanged, so wrapping it would loosen that check.

The error types matter for the new cases. InvalidOperationException fits "the fixture is not in the state the test assumed" and cannot be confused with the SQLite exception that `PrimaryKeyMakesTheColumnUnique` expects. For the listed names I use `string.Join(", ", ...)`, so a message is stable and easy to match with `Assert.Contains`.

I also have to keep the existing comments true. The one above the old `Click` lookup describes the null path that no longer exists, so I'll rewrite it as the summary of `Find`. The `AddColumn` comment says the name and type are typed into `toolStripMgr`. That is still where `Find` locates them, since neither name is in `toolStripMD`, so it stays. The comment in the execute test about arming before the click stays and gains a sentence about the `using`.

For new cases I want four things pinned down. Clicking "noSuchItem" throws InvalidOperationException whose message contains both that name and a real item such as "toolbtnLoadTables", which proves the list is built. Choosing "missing" throws, names "missing", leaves `Tables.SelectedItem` at "t" and keeps the grid's 3 rows, which proves the check runs before anything changes. `SelectCell` with "price" and with row 3 throws the two exceptions described above. Finally, disabling `toolAddRow` by setting its `Enabled` to false and then clicking it throws, and `select count(*) from t` still gives 3.

None of this changes what the passing tests do. Every name they use exists today, every table they choose is listed, and every cell they select is in range. So `Find` returns the same item the `??` chain returned, `Choose` sets the same selection, and `SelectCell` selects the same cell. The only behaviour that changes is on paths that used to fail obscurely or not at all.

@@ -50,12 +50,33 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Looks in the three strips in order and takes the first match. A name found in none of
+        /// them fails with that name and every item name the strips hold, rather than a bare
+        /// NullReferenceException further on.
+        /// </summary>
+        ToolStripItem Find(string name)
+        {
+            ToolStrip[] strips = { view.toolStripMD, view.toolStripMgr, view.dgvMain.ContextMenuStrip };
+            foreach (ToolStrip strip in strips)
+            {
+                ToolStripItem item = strip == null ? null : strip.Items[name];
+                if (item != null)
+                    return item;
+            }
+            string known = string.Join(", ", strips.Where(s => s != null)
+                .SelectMany(s => s.Items.Cast<ToolStripItem>()).Select(i => i.Name));
+            throw new InvalidOperationException("No tool-strip or context-menu item is named '" + name
+                + "'. Items found: " + known);
+        }
+
         void Click(string name)
         {
-            // Looks in the three strips in order and takes the first match. A name found in none
-            // of them gives null, and PerformClick then throws.
-            ToolStripItem item = view.toolStripMD.Items[name] ?? view.toolStripMgr.Items[name]
-                ?? view.dgvMain.ContextMenuStrip.Items[name];
+            ToolStripItem item = Find(name);
+            // PerformClick does nothing on a disabled item, so a click that cannot happen fails
+            // here instead of leaving the test to check a database that never changed.
+            if (!item.Enabled)
+                throw new InvalidOperationException("'" + name + "' is disabled, so clicking it would do nothing.");
             item.PerformClick();
         }
 
@@ -66,6 +87,11 @@
 
         void Choose(string table)
         {
+            // Setting SelectedItem to a name the list lacks changes nothing and the grid keeps the
+            // previous table, so fail with the names the list does hold.
+            if (!Tables.Items.Contains(table))
+                throw new InvalidOperationException("Table '" + table + "' is not in the list. Tables listed: "
+                    + string.Join(", ", Tables.Items.Cast<object>()));
             // Opening the drop-down takes the focus from the grid, which ends an edit.
             view.dgvMain.EndEdit();
             Tables.SelectedItem = table;
@@ -73,6 +99,11 @@
 
         void SelectCell(int row, string column)
         {
+            if (!view.dgvMain.Columns.Contains(column))
+                throw new InvalidOperationException("Column '" + column + "' is not in the grid. Columns: "
+                    + string.Join(", ", view.dgvMain.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
+            if (row < 0 || row >= view.dgvMain.Rows.Count)
+                throw new ArgumentOutOfRangeException("row", row, "The grid has " + view.dgvMain.Rows.Count + " rows.");
             view.dgvMain.ClearSelection();
             // Column commands such as delete column, primary key and replace take their column
             // from the one selected cell.
@@ -94,8 +125,8 @@
         {
             // The column name and type are typed into toolStripMgr before the click; "小数" is one
             // of its type names.
-            view.toolStripMgr.Items["toolTxtColName"].Text = name;
-            view.toolStripMgr.Items["toolcmbTypeList"].Text = type;
+            Find("toolTxtColName").Text = name;
+            Find("toolcmbTypeList").Text = type;
             Click("toolAddCol");
         }
 
@@ -110,16 +141,17 @@
         [Fact]
         public void ExecuteSqlShowsASelectAndRunsAnUpdate()
         {
-            Assert.True(view.toolStripMD.Items["tooltxtSql"].Width >= 360);
-            view.toolStripMD.Items["tooltxtSql"].Text = "select * from t where n > 1";
+            Assert.True(Find("tooltxtSql").Width >= 360);
+            Find("tooltxtSql").Text = "select * from t where n > 1";
             Click("toolExcuteSql");
             Assert.Equal(2, view.dgvMain.Rows.Count);
 
-            view.toolStripMD.Items["tooltxtSql"].Text = "update t set name = 'z' where n = 1";
+            Find("tooltxtSql").Text = "update t set name = 'z' where n = 1";
             // Armed before the click, because the update's message box blocks PerformClick until
-            // the timer closes it from inside the modal loop.
-            MainWindowTests.WhenModal(box => box.Close());
-            Click("toolExcuteSql");
+            // the timer closes it from inside the modal loop. Disposing the timer stops it if no
+            // box opened, so it cannot close a box in a later test.
+            using (MainWindowTests.WhenModal(box => box.Close()))
+                Click("toolExcuteSql");
             Assert.Equal("z", db.FirstValue("select name from t where n = 1"));
         }
 
@@ -169,9 +201,48 @@
             Assert.Equal(new[] { "n", "name", "price" }, Columns("t"));
 
             SelectCell(0, "price");
-            MainWindowTests.WhenModal(box => box.DialogResult = DialogResult.Yes);
-            Click("toolDeleteCol");
+            // Disposing the timer stops it if no confirmation opened, so a stray Yes cannot answer
+            // a box in a later test.
+            using (MainWindowTests.WhenModal(box => box.DialogResult = DialogResult.Yes))
+                Click("toolDeleteCol");
             Assert.Equal(new[] { "n", "name" }, Columns("t"));
+        }
+
+        [Fact]
+        public void ClickingAnUnknownItemNamesItAndTheItemsThereAre()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Click("noSuchItem"));
+            Assert.Contains("noSuchItem", e.Message);
+            // The message lists the real items, so a misspelt name can be found from it.
+            Assert.Contains("toolbtnLoadTables", e.Message);
+        }
+
+        [Fact]
+        public void ClickingADisabledItemFailsAndChangesNothing()
+        {
+            Find("toolAddRow").Enabled = false;
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Click("toolAddRow"));
+            Assert.Contains("toolAddRow", e.Message);
+            Assert.Equal(3L, db.FirstValue("select count(*) from t"));
+        }
+
+        [Fact]
+        public void ChoosingAnUnlistedTableFailsAndKeepsTheShownTable()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Choose("missing"));
+            Assert.Contains("missing", e.Message);
+            Assert.Equal("t", Tables.SelectedItem);
+            Assert.Equal(3, view.dgvMain.Rows.Count);
+        }
+
+        [Fact]
+        public void SelectingAMissingCellNamesTheGridsColumnsAndRows()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => SelectCell(0, "price"));
+            Assert.Contains("price", e.Message);
+            Assert.Contains("Columns: n, name", e.Message);
+            ArgumentOutOfRangeException r = Assert.Throws<ArgumentOutOfRangeException>(() => SelectCell(3, "name"));
+            Assert.Contains("3 rows", r.Message);
         }
 
         [Fact]
